A schedule can end on the wrong row, with a row count and closing row that do not match the amounts.

The full rebuild from the loan parameters never closes the loan on its first instalment, even when that payment clears the balance or the term has only one instalment. Later rows absorb the balance only on the row that Payments points at. When Payments does not match the term, nothing is absorbed and the count ends one past the last row. The replays can also report one row too many.

Every closing row that absorbs a short payment still shows interest as unpaid, although its enlarged payment covers it.

In `ReCalculate(int method)`, row 0 is computed differently from every later row. It gets its principal from the loan amount less charges and prepaid interest, its interest by the chosen method, and its payment split into portions. The totals then start from it. After that the code goes straight to the comment and the `for` loop that walks rows 1 onward for as long as `i` is below `m_NumPaymentPerYear * m_LoanofYear`. Nothing ever asks whether row 0 cleared the balance, and nothing asks whether row 0 is the last row of the schedule. The two closing rules, trimming an overshoot and folding the leftover balance into the last row, exist only inside the loop.

Take a term of one instalment: one payment a year for one year, 1000 at 0.12, with a stored payment of 0. Row 0 gets interest 120.00, a principal portion of -120.00 and a remaining principal of 1120.00. The loop condition compares 1 with 1, so the loop never runs. `i` is left at 1 and `Payments` becomes 2. The result is a one-row schedule that claims two rows, leaves 1120.00 outstanding, and has no final payment. Callers that index `m_Result` at `Payments - 1`, as the balloon calculation does, would step past the array.

The overshoot case at row 0 is just as wrong. With a principal of 50.00, interest of 0.50 and a payment of 88.85, row 0 is left with a remaining principal of -38.35. Row 1 then opens on that negative balance, works out negative interest, and only then reaches the overshoot branch, on values that mean nothing. The schedule should stop at row 0 with the payment trimmed to 50.50, exactly as it would if the same numbers appeared on row 5.

Inside the loop, the last-row check is `i == Payments - 1`, while the loop is bounded by the term. `Payments` holds whatever the caller or an earlier run left there. If it is 0, or larger than the term, no row ever matches. In a twelve-instalment term with `Payments` at 0, rows 1 to 11 run, row 11 keeps its leftover balance, the loop exits with `i` at 12, and `Payments` becomes 13.

I cannot simply replace `Payments - 1` with the term bound. The balloon calculation sets `Payments` to its own, shorter count and relies on the remaining balance being folded into exactly that row; its balloon payment is read back from `FinalPayment`. So the check becomes "this is row `Payments - 1`, or `i + 1` has reached the term bound", whichever comes first. I write the term test with `decimal.Compare`, the same way the loop condition does, so a fractional frequency behaves identically in both. Once the loop runs at all, its final iteration always satisfies the second half. Every run of the loop therefore ends in a break, and `Payments = (i+1)` stays correct there.

Row 0 gets the same two rules, checked in the same order as in the loop, placed just before the loop starts. First, a remaining principal at or below zero trims the principal portion and the payment by that amount. It then sets `m_FinalPayment`, resets `m_TotalofPayment` to the trimmed payment, sets `Payments` to 1, clears the row flags and returns. Second, if `Payments` is 1 or the term bound is at most 1, row 0 absorbs the remaining principal: the payment grows by it, the total grows by the same amount, and the method returns with one row.

I return early rather than pulling row 0 into the loop. Row 0 has its own method switch for interest and no date step. Restructuring all that would change far more than the closing behaviour needs. The early return ends exactly as the method's normal end does: it sets `Payments`, calls `ClearAllFlag()` and returns `true`.

For the one-instalment example, the new lines give a principal portion of 1000.00, a payment and total of 1120.00, a final payment of 1120.00 and `Payments` of 1. For the twelve-instalment example with `Payments` at 0, row 11 now absorbs the balance and `Payments` ends at 12.

The three replays share the other half of the problem. Each ends with `Payments = (i+1)` on the assumption that a break fired. A break can only happen on a row at or after `posi` and below `Payments`. When `posi` is not below `Payments`, every row takes the "keep and count" path, the loop exits with `i` equal to `Payments`, and the count grows by one with no closing row. `ReCalculate1` never resets `Payments`, so each such call lengthens the schedule by one, and a later call then replays a row beyond the old end from stale data. `ReCalculateInterest` shows the same effect when `p_payments` is not above `posi`. For example, `ReCalculate1(2, false, false)` on a schedule whose `Payments` is 2 currently leaves 3; with the new lines it leaves 2.

The fix there needs no extra state: `Payments = (i < Payments) ? (i+1) : i`. Every break leaves `i` below `Payments`, and a loop that runs out leaves `i` equal to `Payments`. If `Payments` is zero or less, `i` stays at 0 and the count becomes 0 rather than 1. I prefer this to a flag set at each of the two break sites per method, because it says the same thing in one place.

The last problem concerns what a closing row shows. Take a row where the payment falls short of the interest: principal 100.00, interest 1.00, payment 0.50. The split gives a principal portion of -0.50, an interest portion of 0.50, a remaining interest of 0.50 and a remaining principal of 100.50. If that is the last row, absorbing the balance makes the principal portion 100.00 and the payment 101.00. The payment therefore covers the principal and all the interest, yet the row still reports an interest portion of 0.50 and 0.50 of interest unpaid. Its two portions add up to 100.50 instead of 101.00.

Because absorption always turns the payment into the row's principal plus the row's full `Interest`, the closing row should show an interest portion equal to `Interest` and no remaining interest. That holds in all four methods, including `ReCalculate(int)`, where the row's interest already includes what the previous row left. I set both fields in each absorbing branch, including the new row-0 one. When the payment did cover the interest, both values are what they were already, so ordinary rows do not change. The overshoot branch can only meet a short payment when the opening principal is already at or below zero, so I leave it as it is.

These changes leave a few things untouched. A full-term schedule whose `Payments` already equals the term, and a balloon schedule that ends at its own `Payments - 1`, produce the same rows, totals and final payment as today. The regular amortisation path probably sets `Payments` before calling `ReCalculate(0)`; if it does not, it now gets a properly closed schedule instead of one row too many. The summary of `ReCalculate(int)` and the last-row comment need to say where the schedule now ends. The `Payments` comment in the replay gets the same correction.

A test should pin down the following. A term with one instalment ends with `Payments` of 1 and the whole balance in the row-0 payment. A row-0 payment larger than the balance is trimmed to 50.50 in the example above. A full rebuild with `Payments` left at 0 over a twelve-instalment term ends at 12 rows with row 11 at zero principal. `ReCalculate1(2, false, false)` on a two-row schedule keeps the count at 2. A closing row after a short payment has an interest portion equal to its interest and no remaining interest.

@@ -57,6 +57,9 @@
 		/// the date in row 0; the array must hold at least NumPaymentPerYear * LoanofYear rows. The
 		/// method value picks the interest rule for row 0 (0 and 1 are handled alike) and, only for
 		/// 0, how later dates are derived; for other values later rows copy the previous date.
+		/// The schedule ends at the first row, row 0 included, that clears the balance, or else at
+		/// row Payments - 1 or the last row the term allows, whichever comes first; that row
+		/// absorbs whatever principal is left.
 		/// </summary>
 		public bool ReCalculate(int method)
 		{
@@ -93,6 +96,37 @@
 			// Totals restart from row 0 so repeated calls do not add onto an earlier run.
 			m_FinanceCharge = m_Result[0].Interest;
 			m_TotalofPayment = m_Result[0].Payment;
+
+			// Row 0 follows the same closing rules as the rows after it. A payment that clears
+			// the balance is trimmed to what is owed, e.g. principal 50.00, interest 0.50 and
+			// payment 88.85 leave -38.35 and a payment of 50.50, and the schedule ends here.
+			if (m_Result[0].RemainPrincipal <= 0)
+			{
+				m_Result[0].PrincipalPortion = m_Result[0].PrincipalPortion + m_Result[0].RemainPrincipal;
+				m_Result[0].Payment = m_Result[0].Payment + m_Result[0].RemainPrincipal;
+				m_Result[0].RemainPrincipal = 0;
+				m_FinalPayment = m_Result[0].Payment;
+				m_TotalofPayment = m_Result[0].Payment;
+				Payments = 1;
+				ClearAllFlag();
+				return true;
+			}
+			// When row 0 is also the last scheduled row, because Payments is 1 or the term holds
+			// at most one instalment, it absorbs whatever principal is left, and the enlarged
+			// payment covers all of its interest.
+			if (Payments == 1 || decimal.Compare(1,m_NumPaymentPerYear * m_LoanofYear) >= 0)
+			{
+				m_Result[0].PrincipalPortion = m_Result[0].PrincipalPortion + m_Result[0].RemainPrincipal;
+				m_Result[0].Payment = m_Result[0].Payment + m_Result[0].RemainPrincipal;
+				m_TotalofPayment += m_Result[0].RemainPrincipal;
+				m_Result[0].RemainPrincipal = (decimal)0.00;
+				m_Result[0].InterestPortion = m_Result[0].Interest;
+				m_Result[0].RemainInterest = (decimal)0.00;
+				m_FinalPayment = m_Result[0].Payment;
+				Payments = 1;
+				ClearAllFlag();
+				return true;
+			}
 
 			// Runs through the scheduled count of instalments, e.g. 12 a year over 30 years gives
 			// rows 1 to 359, unless a break below ends it first.
@@ -177,16 +211,21 @@
 					break;
 				}
 
-				// On the last scheduled row any balance still owed is folded in as a larger
-				// closing payment; only that remainder is added to the total because the row's
-				// payment was already counted above.
-				if(i == Payments - 1)
+				// The last scheduled row is row Payments - 1 or the last row the term allows,
+				// whichever comes first, so the walk never runs out of rows without one. Any
+				// balance still owed there is folded in as a larger closing payment; only that
+				// remainder is added to the total because the row's payment was already counted
+				// above. The enlarged payment covers all of the row's interest, so none of it
+				// stays unpaid even when the stored payment fell short of it.
+				if(i == Payments - 1 || decimal.Compare(i + 1,m_NumPaymentPerYear * m_LoanofYear) >= 0)
 				{
 					m_Result[i].PrincipalPortion = m_Result[i].PrincipalPortion + m_Result[i].RemainPrincipal;
 					m_Result[i].InterestRate = m_InterestRate;
 					m_Result[i].Payment = m_Result[i].Payment + m_Result[i].RemainPrincipal;
 					m_TotalofPayment += m_Result[i].RemainPrincipal;
 					m_Result[i].RemainPrincipal = (decimal)0.00;
+					m_Result[i].InterestPortion = m_Result[i].Interest;
+					m_Result[i].RemainInterest = (decimal)0.00;
 					m_FinalPayment = m_Result[i].Payment;
 					break;
 				}
@@ -311,14 +350,20 @@
 						m_Result[i].Payment = m_Result[i].Payment + m_Result[i].RemainPrincipal;
 						m_TotalofPayment += m_Result[i].RemainPrincipal;
 						m_Result[i].RemainPrincipal = (decimal)0.00;
+						// The enlarged payment covers all of this row's interest, so none of it
+						// stays unpaid even when the stored payment fell short of it.
+						m_Result[i].InterestPortion = m_Result[i].Interest;
+						m_Result[i].RemainInterest = (decimal)0.00;
 						m_FinalPayment = m_Result[i].Payment;
 						break;
 					}					
 				}
 			}
 
-			// i is the last row replayed when a break fires, giving the new row count.
-			Payments =(i+1);
+			// i is the last row replayed when a break fires, giving the new row count; a walk
+			// that runs out, which happens when no row from posi on lies below Payments, leaves i
+			// at Payments, which is already the row count.
+			Payments = (i < Payments) ? (i+1) : i;
 			ClearAllFlag();
 			return true;
 		}
@@ -413,13 +458,19 @@
                         m_Result[i].Payment = m_Result[i].Payment + m_Result[i].RemainPrincipal;
                         m_TotalofPayment += m_Result[i].RemainPrincipal;
                         m_Result[i].RemainPrincipal = (decimal)0.00;
+                        // The enlarged payment covers all of this row's interest, so none of it
+                        // stays unpaid even when the stored payment fell short of it.
+                        m_Result[i].InterestPortion = m_Result[i].Interest;
+                        m_Result[i].RemainInterest = (decimal)0.00;
                         m_FinalPayment = m_Result[i].Payment;
                         break;
                     }
                 }
             }
 
-            Payments = (i + 1);
+            // A break leaves i on the closing row; a walk that runs out, which happens when no
+            // row from posi on lies below Payments, leaves i at Payments, already the row count.
+            Payments = (i < Payments) ? (i + 1) : i;
             ClearAllFlag();
             return true;
         }
@@ -513,13 +564,19 @@
                         m_Result[i].PrincipalPortion = m_Result[i].PrincipalPortion + m_Result[i].RemainPrincipal;
                         m_Result[i].Payment = m_Result[i].Payment + m_Result[i].RemainPrincipal;
                         m_Result[i].RemainPrincipal = (decimal)0.00;
+                        // The enlarged payment covers all of this row's interest, so none of it
+                        // stays unpaid even when the stored payment fell short of it.
+                        m_Result[i].InterestPortion = m_Result[i].Interest;
+                        m_Result[i].RemainInterest = (decimal)0.00;
                         m_FinalPayment = m_Result[i].Payment;
                         break;
                     }
                 }
 			}
 
-			Payments =(i+1);
+			// A break leaves i on the closing row; a walk that runs out, which happens when no
+			// row from posi on lies below Payments, leaves i at Payments, already the row count.
+			Payments = (i < Payments) ? (i+1) : i;
 			ClearAllFlag();
 			return true;
 		}
